When a cloud pricing change meets something edited in the store, the conflict detail only names the part, such as the quantity breaks or a price in some list. Whoever resolves it cannot see from the text what the store has, what the cloud saw, or what it asks for. It is also raised when the store already holds exactly what the cloud wants, for instance when both sides ended the same promotion. Conflicts should be raised only where the two sides still disagree, and the detail should state the values within a sensible length, keeping today's wording around them.

The check behind a conflict answers one question per part: does the store still hold what the cloud last saw? For breaks it compares the stored set with the Base set, for a list price it compares mine with entry.Base, and for a promotion it compares two versions. Each failure adds a short phrase, and the handler joins the phrases into the Detail text. What the cloud asks for plays no role in those comparisons, and the values that were compared are dropped once the phrase is written.

That has two consequences. A person reads "its price in Wholesale" and has to look elsewhere for the numbers before choosing a side. And a person is sometimes asked to choose between two identical outcomes, because the store has moved off the base and landed on precisely what the cloud wants.

Take a list price with Base 10, Price 12 and a local price of 12. The present condition sees that 12 differs from 10 and reports a conflict, though keeping either side gives 12. With the condition also requiring mine to differ from entry.Price, nothing is reported and the change goes on to be applied. With a local price of 11 both inequalities hold, so the conflict stays, as it should.

For that second case the text today is "Changed on this PC after the cloud saw it: its price in Wholesale. Nothing was applied. Choose which to keep." I keep those sentences and the phrase itself, and put the values in brackets after it. If the unit code is BOX and money prints with two decimals, the bracket reads "BOX: here 11.00 / the cloud saw 10.00 / the cloud asks for 12.00". The unit matters, because the phrase alone does not say which unit's price moved. A missing price reads "no price", which also covers an entry that takes the unit out of the list.

Breaks keep their whole-set comparison through sorted keys. I only run it twice, against Base and against Set, and report the part when the store matches neither. Merging break by break is tempting, but the payload carries complete sets on both sides, and a merged set would be one that neither side ever chose. A missing Set counts as empty, just as a missing Base does today, so a store that has already removed every break agrees with a change that removes them.

The two payload sets and the stored rows have different types, so I bring them into one small row shape before comparing or printing. The key then takes that row, with the same format string as before: up to three decimals of quantity, two of price, and the dates. What counts as equal does not move, including the known limit that prices differing only past the second decimal compare as equal.

The printed breaks need their dates. Two sets can differ only in when a break starts or ends, and a text without dates would then show the same words on every side and leave the reader puzzled. I print a start or an end only when there is one, and order the rows by unit code, quantity and start date so the sides can be read against each other. An empty set prints as "none".

Promotions are the awkward part, because the change carries a BaseVersion but no base values. I cannot say what the cloud saw, so that side is left out of the text rather than invented. The version stays the first test: equal versions mean no conflict and no further work. Only when they differ do I load the promotion's current values, through the pricing service call that the apply step already makes, with finished promotions included so one that was ended here is still found.

Whether such a promotion already agrees depends on the operation. For an end, it agrees when its status is "ended". For an update, every field the payload sets has to equal the current value, and a field left null counts as agreeing, since null probably means leave it alone when the change is applied. An update to a promotion that was ended here never counts as agreeing, even if the name and percent match, because quietly saving over a deliberate end is just the sort of decision a person should make.

An update that asks for 10 percent, against a promotion whose version has moved on, shows both outcomes. If the store now has 15 percent, it conflicts as today, with the store's percent and dates next to the requested 10. If the store has 10 percent and is not ended, the present code still reports it because the versions differ, while the new check lets it through. A local edit to something the payload does not mention is safe in that case, as the requested fields already match.

The longer text brings a length concern. The summary is cut to 1000 characters, which suggests the stored columns are bounded, and the detail probably is too; its actual limit has to be checked before this ships. Cutting the detail the same way would be wrong, because the sentence telling the reader that nothing was applied comes last. So I start from the text with names only and add each part's values while the whole stays within 1000 characters. A part whose values do not fit keeps its bare name, and later, shorter ones may still get theirs. At worst the reader gets today's text.

I do not skip the save for parts that already agree. Saving them again should leave the same values, and special handling there would spread this decision into the apply step for little gain. It may raise a version or leave an audit trace, which seems acceptable and probably matches what happens now when someone resolves such a conflict in the cloud's favour. I also leave the local snapshot alone, since its JSON is stored and something may well read it by property name.

Some things stay strict on purpose. A list or promotion the store does not know still raises the same exceptions, because each lookup runs before the comparison of its own part. If one part truly disagrees, the change is still held back as a whole, and parts that already agree are simply not named in the detail.

Tests should pin the agreeing cases: equal breaks in another row order, a price already at the requested value, a price already removed, and a promotion ended on both sides should all end as Applied. The disagreeing cases should check that the values of each side appear, that a break differing only by date shows the date, that an update against an ended promotion still conflicts, and that a very large set of breaks leaves a detail of at most 1000 characters with its closing sentence intact.

@@ -1,11 +1,12 @@
 /*
  * Checks a cloud pricing change for one product against this store's data, then either applies it
  * or records a conflict. HandleAsync rejects products outside the caller's tenant, writes a
- * readable summary, and asks ChangedSinceAsync whether any local part differs from what the cloud
- * last saw. If nothing differs, ApplyAsync saves the breaks, the price lists and the promotions
- * through PricingService, in that order. If something differs, nothing is saved, and LocalAsync
- * stores a JSON snapshot of the local state beside the change. ApplyOverAsync runs ApplyAsync
- * without the comparison.
+ * readable summary, and asks ChangedSinceAsync whether any local part differs both from what the
+ * cloud last saw and from what it now asks for. If none does, ApplyAsync saves the breaks, the
+ * price lists and the promotions through PricingService, in that order. If one does, nothing is
+ * saved, ConflictDetail names the parts with the values on each side, and LocalAsync stores a JSON
+ * snapshot of the local state beside the change. ApplyOverAsync runs ApplyAsync without the
+ * comparison.
  */
 using System.Text.Json;
 using PriveLio.Application.Catalog;
@@ -26,6 +27,33 @@
     /// The kind string this handler answers to; Kind returns it.
     /// </summary>
     public const string ChangeKind = "product.pricing";
+
+    // Values are added to a conflict's detail only while the text stays within this length, the
+    // same length the summary is cut to.
+    private const int MaxDetail = 1000;
+
+    /// <summary>
+    /// One part the two sides disagree about: its name, and the values on each side when known.
+    /// </summary>
+    private sealed record LocalChange(string Part, string? Values);
+
+    /// <summary>
+    /// A quantity break in one shape, whether it comes from the store or from the payload.
+    /// </summary>
+    private sealed record BreakRow(
+        Guid UnitId,
+        decimal MinQty,
+        decimal Price,
+        DateOnly? From,
+        DateOnly? To);
+
+    /// <summary>The fields of a local promotion that a cloud change can ask for.</summary>
+    private sealed record PromotionState(
+        string Name,
+        decimal Percent,
+        DateOnly? StartsOn,
+        DateOnly? EndsOn,
+        bool Ended);
 
     private readonly IStoreDb _db;
     private readonly PricingService _pricing;
@@ -62,8 +90,8 @@
             return;
         }
 
-        // Unit id to unit code and list id to list name maps are used only for the readable
-        // summary, and ChangedSinceAsync uses the list names for its messages.
+        // Unit id to unit code and list id to list name maps are used for the readable summary and
+        // for the messages of ChangedSinceAsync.
         Dictionary<Guid, string> codes =
             product.Units.ToDictionary(u => u.Id, u => u.Code);
         Dictionary<Guid, string> lists =
@@ -72,15 +100,14 @@
                 .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
         change.Summary = Describe(p, codes, lists);
 
-        // An empty result means every part the payload touches still matches the cloud's base.
-        List<string> handled =
-            await ChangedSinceAsync(cloud, p, lists, ct);
+        // An empty result means every part the payload touches still matches the cloud's base, or
+        // already is what the cloud asks for.
+        List<LocalChange> handled =
+            await ChangedSinceAsync(cloud, p, codes, lists, ct);
         if (handled.Count > 0)
         {
             change.Status = InboundChangeStatus.Conflict;
-            change.Detail =
-                $"Changed on this PC after the cloud saw it: {string.Join("; ", handled)}."
-                    + " Nothing was applied. Choose which to keep.";
+            change.Detail = ConflictDetail(handled);
             // The local snapshot is saved so whoever resolves the conflict can compare the two
             // sides.
             change.LocalSnapshotJson = await LocalAsync(cloud, p.ProductId, ct);
@@ -98,14 +125,46 @@
         await ApplyAsync(actor, CatalogChanges.Read<ProductPricingPayload>(change), ct);
     }
 
-    /// <summary>What was changed on this PC since the cloud saw it, one line per part.</summary>
-    private async Task<List<string>> ChangedSinceAsync(
+    /// <summary>
+    /// The text stored with a conflict. Every part is named. Its values follow in brackets as long
+    /// as the whole text stays within MaxDetail, so the closing sentence is never cut off.
+    /// </summary>
+    private static string ConflictDetail(IReadOnlyList<LocalChange> changes)
+    {
+        List<string> parts = changes.Select(c => c.Part).ToList();
+        string detail = Sentence(parts);
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].Values is not string values)
+                continue;
+            parts[i] = $"{changes[i].Part} ({values})";
+            string longer = Sentence(parts);
+            // A part whose values do not fit goes back to its bare name, and a later, shorter one
+            // may still get its values.
+            if (longer.Length <= MaxDetail)
+                detail = longer;
+            else
+                parts[i] = changes[i].Part;
+        }
+        return detail;
+
+        static string Sentence(IEnumerable<string> named) =>
+            $"Changed on this PC after the cloud saw it: {string.Join("; ", named)}."
+                + " Nothing was applied. Choose which to keep.";
+    }
+
+    /// <summary>
+    /// What was changed on this PC since the cloud saw it, one entry per part. A part that already
+    /// is what the cloud asks for is left out, since both sides agree on it.
+    /// </summary>
+    private async Task<List<LocalChange>> ChangedSinceAsync(
         Actor actor,
         ProductPricingPayload p,
+        IReadOnlyDictionary<Guid, string> codes,
         IReadOnlyDictionary<Guid, string> lists,
         CancellationToken ct)
     {
-        var handled = new List<string>();
+        var handled = new List<LocalChange>();
         BreaksPayload? section = p.Breaks;
         if (section != null)
         {
@@ -117,13 +176,19 @@
                     .AsNoTracking()
                     .Where(b => b.ProductId == p.ProductId)
                     .ToListAsync(ct);
-            IEnumerable<string> These =
-                now.Select(b => Key(b.ProductUnitId, b.MinQty, b.Price, b.EffectiveFrom, b.EffectiveTo)).Order(StringComparer.Ordinal);
-            IEnumerable<string> Theirs =
-                (section.Base ?? Array.Empty<BreakPayload>())
-                    .Select(b => Key(b.UnitId, b.MinQty, b.Price, b.From, b.To)).Order(StringComparer.Ordinal);
-            if (!These.SequenceEqual(Theirs))
-                handled.Add("the quantity breaks");
+            List<BreakRow> here =
+                now.Select(b => new BreakRow(b.ProductUnitId, b.MinQty, b.Price, b.EffectiveFrom, b.EffectiveTo))
+                    .ToList();
+            List<BreakRow> seen = Rows(section.Base);
+            List<BreakRow> asked = Rows(section.Set);
+            if (!SameBreaks(here, seen) && !SameBreaks(here, asked))
+                handled.Add(
+                    new LocalChange(
+                        "the quantity breaks",
+                        Sides(
+                            BreaksText(here, codes),
+                            BreaksText(seen, codes),
+                            BreaksText(asked, codes))));
         }
 
         foreach (ListPricePayload entry in p.PriceLists ?? Array.Empty<ListPricePayload>())
@@ -140,8 +205,13 @@
                     .Where(i => i.PriceListId == entry.ListId && i.ProductUnitId == entry.UnitId)
                     .Select(i => (decimal?)i.Price)
                     .SingleOrDefaultAsync(ct);
-            if (mine != entry.Base)
-                handled.Add($"its price in {listName}");
+            // A price that already is what the cloud asks for leaves nothing to choose between.
+            if (mine != entry.Base && mine != entry.Price)
+                handled.Add(
+                    new LocalChange(
+                        $"its price in {listName}",
+                        $"{codes.GetValueOrDefault(entry.UnitId, "?")}: "
+                            + Sides(PriceText(mine), PriceText(entry.Base), PriceText(entry.Price))));
         }
 
         // Creates are not checked, because there is no local promotion yet to compare against.
@@ -149,17 +219,48 @@
             (p.Promotions ?? Array.Empty<PromotionPayload>())
                 .Where(x => x.Op is "update" or "end"))
         {
-            // Promotions are compared by Version, not by field. Any local save that raised the
-            // version counts as a change, even if the values came back the same.
+            // The Version tells whether anything was saved here since the cloud looked, but not
+            // what. A raised version therefore counts as a change, even if the values came back
+            // the same, unless the promotion already stands as the cloud asks.
             var yours =
                 await _db.Promotions.AsNoTracking()
                     .Where(x => x.Id == promo.PromotionId && x.TenantId == actor.TenantId)
                     .Select(x => new { x.Name, x.Version }).SingleOrDefaultAsync(ct) ?? throw new DomainException("cloud_change.unknown_promotion", "The change names a promotion this store does not have.");
-            if (yours.Version != promo.BaseVersion)
-                handled.Add($"the promotion {yours.Name}");
+            if (yours.Version == promo.BaseVersion)
+                continue;
+
+            // Finished promotions are included, so one that was ended here is still found.
+            PromotionState? here =
+                (await _pricing.PromotionsAsync(actor, includeFinished: true, ct))
+                    .Where(x => x.Id == promo.PromotionId)
+                    .Select(x => new PromotionState(x.Name, x.DiscountPercent, x.StartsOn, x.EndsOn, x.Status == "ended"))
+                    .SingleOrDefault();
+            if (here != null && AlreadyAsAsked(promo, here))
+                continue;
+
+            // The payload carries only the version the cloud saw, not the values, so that side is
+            // left out of the text.
+            handled.Add(
+                new LocalChange(
+                    $"the promotion {yours.Name}",
+                    here == null ? null : Sides(PromotionText(here), null, AskedText(promo))));
         }
         return handled;
     }
+
+    /// <summary>
+    /// Whether an "update" or "end" would leave the local promotion as it is. Fields an update
+    /// leaves null ask for nothing. An update to a promotion that was ended here never counts as
+    /// agreed, whatever its values are.
+    /// </summary>
+    private static bool AlreadyAsAsked(PromotionPayload promo, PromotionState here) =>
+        promo.Op == "end"
+            ? here.Ended
+            : !here.Ended
+                && (promo.Name ?? here.Name) == here.Name
+                && (promo.Percent ?? here.Percent) == here.Percent
+                && (promo.StartsOn ?? here.StartsOn) == here.StartsOn
+                && (promo.EndsOn ?? here.EndsOn) == here.EndsOn;
 
     private async System.Threading.Tasks.Task ApplyAsync(Actor actor, ProductPricingPayload p, CancellationToken ct)
     {
@@ -346,9 +447,20 @@
     /// Example: unit U, minQty 12.5, price 3.456 and no dates give "U|12.5|3.46||". Two prices that
     /// differ only past the second decimal compare as equal.
     /// </summary>
-    private static string Key(Guid unit, decimal minQty, decimal price, DateOnly? from, DateOnly? to) =>
+    private static string Key(BreakRow row) =>
         FormattableString.Invariant(
-            $"{unit}|{minQty:0.###}|{price:0.00}|{from:yyyy-MM-dd}|{to:yyyy-MM-dd}");
+            $"{row.UnitId}|{row.MinQty:0.###}|{row.Price:0.00}|{row.From:yyyy-MM-dd}|{row.To:yyyy-MM-dd}");
+
+    /// <summary>Whether two sets hold the same breaks by Key, in any order.</summary>
+    private static bool SameBreaks(IEnumerable<BreakRow> left, IEnumerable<BreakRow> right) =>
+        left.Select(Key).Order(StringComparer.Ordinal)
+            .SequenceEqual(right.Select(Key).Order(StringComparer.Ordinal));
+
+    /// <summary>The payload's breaks as rows. A missing set counts as an empty one.</summary>
+    private static List<BreakRow> Rows(IEnumerable<BreakPayload>? breaks) =>
+        (breaks ?? Array.Empty<BreakPayload>())
+            .Select(b => new BreakRow(b.UnitId, b.MinQty, b.Price, b.From, b.To))
+            .ToList();
 
     /// <summary>
     /// Builds a "; "-joined text of what the payload would do. Unknown unit codes print "?" and
@@ -402,4 +514,55 @@
         // last 200 with no marker.
         return summary.Length <= 1000 ? summary : summary[..1000];
     }
+
+    /// <summary>
+    /// The values of one part side by side. What the cloud saw is left out when it is not known.
+    /// </summary>
+    private static string Sides(string here, string? seen, string asked) =>
+        $"here {here}"
+            + (seen is null ? string.Empty : $" / the cloud saw {seen}")
+            + $" / the cloud asks for {asked}";
+
+    private static string PriceText(decimal? price) =>
+        price is decimal value ? CatalogChanges.Money(value) : "no price";
+
+    /// <summary>
+    /// The breaks in a fixed order, so two sets can be read against each other. Dates are printed
+    /// where there are any, because two sets may differ in nothing else.
+    /// </summary>
+    private static string BreaksText(
+        IReadOnlyList<BreakRow> rows,
+        IReadOnlyDictionary<Guid, string> codes) =>
+        rows.Count == 0
+            ? "none"
+            : string.Join(
+                ", ",
+                rows.OrderBy(r => codes.GetValueOrDefault(r.UnitId, "?"), StringComparer.Ordinal)
+                    .ThenBy(r => r.MinQty)
+                    .ThenBy(r => r.From)
+                    .Select(r => $"from {CatalogChanges.Qty(r.MinQty)} {codes.GetValueOrDefault(r.UnitId, "?")} {CatalogChanges.Money(r.Price)}"
+                        + (r.From is null ? string.Empty : $" starting {CatalogChanges.Day(r.From)}")
+                        + (r.To is null ? string.Empty : $" until {CatalogChanges.Day(r.To)}")));
+
+    private static string PromotionText(PromotionState here) =>
+        $"{CatalogChanges.Percent(here.Percent)} off, {CatalogChanges.Day(here.StartsOn)} to {CatalogChanges.Day(here.EndsOn)}"
+            + (here.Ended ? ", ended" : string.Empty);
+
+    /// <summary>What an "update" or "end" asks for, naming only the fields it sets.</summary>
+    private static string AskedText(PromotionPayload promo)
+    {
+        if (promo.Op == "end")
+            return "an early end";
+
+        var parts = new List<string>();
+        if (promo.Name is string name)
+            parts.Add($"the name {name}");
+        if (promo.Percent is decimal percent)
+            parts.Add($"{CatalogChanges.Percent(percent)} off");
+        if (promo.StartsOn is not null)
+            parts.Add($"a start on {CatalogChanges.Day(promo.StartsOn)}");
+        if (promo.EndsOn is not null)
+            parts.Add($"an end on {CatalogChanges.Day(promo.EndsOn)}");
+        return parts.Count == 0 ? "no new values" : string.Join(", ", parts);
+    }
 }
